Container list report rows carry a group and values meant for ordering, but nothing defines the order the rows belong in. Sorting a list of them without supplying a comparison fails, so each piece of code that wants report order has to invent its own rules for blanks, same-named groups and ties. Make the rows sort into report order on their own: groups kept together, then the ordering text, then the ordering date, then the container. Blank group names and ordering values should come last, and the order should be repeatable. The data each row carries must not change.

The row type is a flat carrier. Its header comment says that no method fills or reads the values, and that is true today. Yet two of its properties, OrderByString and OrderByDate, exist only to say where a row belongs, and GroupId is there to say which group it belongs to. The intent to order is in the data, while the rule that turns those values into an order is nowhere in the type.

The practical effect shows up with a plain list sort. The class implements no comparison interface, so calling Sort on a list of two or more of these rows with no comparer ends in an InvalidOperationException. Anyone who wants report order must write a key chain, and each chain has to answer the same questions: does text beat date, where do null values go, and what happens when two rows tie. Two answers that differ slightly give two different reports from the same rows.

I want the rule to live on the row, so I implement IComparable for the type itself. A separate comparer class would also work, but it would have to be found and passed every time, and there is only one report order these properties describe. With the interface in place, a parameterless list sort and LINQ ordering by the row itself both pick it up. Code that already sorts by explicit keys keeps using those keys and is not affected.

Group comes first, since a grouped report falls apart if a group is split. Comparing GroupName alone is not enough, because two distinct groups can share a name and their rows would then interleave by date or text. So when names tie, GroupId decides. It is typed object, which means I cannot assume the values are comparable with each other, or even of one type. I compare their invariant text form ordinally instead. Its job is only to keep groups apart consistently, not to produce a meaningful ranking between same-named groups.

Within a group I read OrderByString before OrderByDate, which is the sequence in which the existing summary names them. In the likely normal case only one of the two is filled for a given report, and then the choice does not matter, because the unused one ties on every row. If some builder fills both and expects the date to win, this order would be wrong for it, so that still has to be checked against the code that sets them.

Blanks need a deliberate rule. The summary says both ordering values are null on a new instance, and the framework's own comparisons put null ahead of everything, which would open the report with the rows that have nothing to order by. I put blanks last instead. For text, null and the empty string count as the same blank, since the header describes strings that start out empty while OrderByString starts null, and a reader of the report cannot tell the two apart.

Take two rows in the group "North" with no ordering text, one dated 5 March 2024 with container number "C-20" and one undated with "C-07". Today sorting that list throws. With the new comparison the group and text both tie, the dated row compares as -1 against the undated one, and it comes first even though its container number is higher. If both were undated, the date would tie too and "C-07" would lead.

Now take two groups both called "Main", with GroupId values 12 and 7. Name ties, so the text "12" is compared with "7" and every row of group 12 comes before every row of group 7. That is not numeric order, but the groups stay whole, which is what matters here. The same caution applies to OrderByString: it is compared as text, so "10" sorts ahead of "9" unless the builder pads its numbers.

Ties after the ordering values matter because List.Sort is not stable, so equal rows may come out in any sequence. ContainerNumber settles most of them and ContainerId settles the rest. Rows that still compare equal share the container as well as the group and ordering values, and I am content to leave them tied. Names, ordering text and container numbers use a case-insensitive comparison in the current culture because people read the result; that does mean the order follows the culture of the process doing the sorting.

The contract has to stay as it is. The type travels inside a report response and the back office service builds one row per container from it, so I add no property, and no default or attribute moves. The comparison is a method with private helpers, which serializers do not treat as data. The header comment does need correcting, because it claims nothing reads the values, and the notes on GroupId and the ordering properties should say how they are now used.

Tests should pin down each level separately: group name over ordering text, same-named groups with different ids not interleaving, text over date, and null and empty text tying with each other and following filled text. An undated row should follow a dated one whichever side the comparison is called from. I would also shuffle a small list several ways and check that it always sorts to the same sequence, and confirm that comparing with null gives a positive result, as the interface expects.

@@ -2,19 +2,26 @@
  * Carries one row of a container list report as a flat set of properties, each marked with a
  * required DataMember attribute. The constructor sets every string to empty text except LastTask,
  * which starts null. The GUIDs start as Guid.Empty and InServiceDate takes DateHelper.Now(). The
- * optional move, trip and tag values start null. No method here fills or reads the values, so
- * whoever builds the report sets them after construction.
+ * optional move, trip and tag values start null. No method here fills the values, so whoever
+ * builds the report sets them after construction. CompareTo only reads them, to put rows into
+ * report order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
-    public class ContainerListReportInformation
+    /// <summary>
+    /// One row of the container list report. Rows sort into report order: by group, then by
+    /// OrderByString, then by OrderByDate, then by container.
+    /// </summary>
+    public class ContainerListReportInformation : IComparable<ContainerListReportInformation>
     {
         public ContainerListReportInformation()
         {
             // GroupId is typed object, so it can hold a value of any type; it starts null.
+            // CompareTo goes by its text form for that reason.
             GroupId = null;
             ContainerId = Guid.Empty;
             ContainerTypeId = Guid.Empty;
@@ -78,7 +85,8 @@
         public string Yard { get; set; }
         /// <summary>
         /// OrderByString, OrderByDate and DispatchContainerStatus are not set in the constructor,
-        /// so a new instance holds null, null and 0 for them.
+        /// so a new instance holds null, null and 0 for them. CompareTo reads OrderByString
+        /// before OrderByDate, and a row that leaves one blank sorts after the rows that fill it.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string OrderByString { get; set; }
@@ -99,5 +107,56 @@
         [DataMember(IsRequired = true)]
         public int DispatchContainerStatus { get; set; }
 
+        /// <summary>
+        /// Compares this row with another by their places in the report. The container number and
+        /// id come last, so that rows with equal ordering values still sort the same way each time.
+        /// </summary>
+        public int CompareTo(ContainerListReportInformation other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareGroup(other);
+            if (result == 0)
+                result = CompareText(OrderByString, other.OrderByString);
+            if (result == 0)
+                result = CompareDate(OrderByDate, other.OrderByDate);
+            if (result == 0)
+                result = CompareText(ContainerNumber, other.ContainerNumber);
+            if (result == 0)
+                result = ContainerId.CompareTo(other.ContainerId);
+            return result;
+        }
+
+        private int CompareGroup(ContainerListReportInformation other)
+        {
+            int result = CompareText(GroupName, other.GroupName);
+            if (result != 0)
+                return result;
+
+            // Different groups can share a name; the id keeps their rows from mixing.
+            return string.CompareOrdinal(
+                Convert.ToString(GroupId, CultureInfo.InvariantCulture),
+                Convert.ToString(other.GroupId, CultureInfo.InvariantCulture));
+        }
+
+        // Null and empty text count as the same blank, and blanks sort last.
+        private static int CompareText(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank || rightBlank)
+                return leftBlank.CompareTo(rightBlank);
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Missing dates sort last.
+        private static int CompareDate(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
     }
 }
